A block that is waiting to respawn can be given a turn, but nothing can ask for that turn afterwards. The subclass hook for the wait receives no number, and a controller without the RespawnTurn parameter loses it entirely. There is also no way to end just the wait: clearing everything also resets damage, explosion and face side. Callers and subclasses should be able to read the current turn, tell whether a block is waiting, and end the wait alone, with subclasses told when it ends. Clearing all animation must also end the wait. Existing calls and overrides must keep working unchanged.

PlayRespawnWait takes a turn, and the only thing it does with that number is hand it to the animator's RespawnTurn integer, and only when m_haveRespawnWait is true. After that it calls OnPlayRespawnWait, which has no parameter. So the number exists for the length of one method call and then lives, at best, inside the animator. A subclass that wants to draw a counter over the block is told that a wait is on, but not how many turns it has.

The loss is worst for the controllers that need the hook most. The method deliberately runs the hook even when the controller has no RespawnTurn, presumably so that a subclass can supply its own visuals in that case. Yet that is exactly the case where the turn is dropped, because the write is skipped and nothing else keeps the value.

The second gap is leaving the state. Damage, dragging and connecting come in Play and Stop pairs, but the respawn wait has only the Play half. A caller can pass 0 to PlayRespawnWait, which brings the integer back to rest, but that fires the hook meant for the wait itself, so a subclass may put its visuals up at the moment they should come down. ClearAllAnimation is the other way out, and it is too broad: the lines just before its hook switch off IsExplosion and IsDamage and set m_isFaceSide back to true.

I want the base class to own the turn. A private m_respawnTurn holds the last value given to PlayRespawnWait, a read-only RespawnTurn exposes it, and IsRespawnWaiting answers the yes or no question by testing for a value above 0. A new StopRespawnWait ends the wait and then runs a virtual OnStopRespawnWait, in the same shape as the other Stop methods, so it offers no surprises to whoever already uses those.

The obvious alternative is to give OnPlayRespawnWait an int parameter. That breaks BlockAnimationSprite, which overrides the hook without arguments, and it still leaves outside callers with nothing to ask. Reading the value back from the animator is no better, since it only works where RespawnTurn exists. Keeping a field beside the animator also follows what m_isFaceSide already does for the face side state.

Recording the number and passing it on always belong together, so I put both in one small private method, SetRespawnTurn, and let PlayRespawnWait and StopRespawnWait share it. It stores the turn first, for every controller, and then writes the integer under the same m_haveRespawnWait condition as today. Both callers check the animator before they reach it, so it needs no check of its own.

Order matters around the hooks. The turn has to be stored before OnPlayRespawnWait runs, otherwise an override that reads RespawnTurn would see the previous one. Likewise the value is already 0 when OnStopRespawnWait runs, so an override can use a single refresh routine for both hooks. ClearAllAnimation needs the same care: it resets the stored turn just before OnClearAllAnimation, so that hook also sees a block that is no longer waiting. I do not call OnStopRespawnWait from there, because clearing has its own hook and the other state resets beside it do not announce themselves either.

Take a controller without RespawnTurn and a call of PlayRespawnWait(3). Under the present lines the condition is false, the integer write is skipped, the hook runs, and the 3 is gone. Under the new lines the write is still skipped and the hook still runs once, but inside it RespawnTurn returns 3 and IsRespawnWaiting is true. A following PlayRespawnWait(2) makes it 2, and StopRespawnWait makes it 0 and runs the stop hook.

Now take a controller that has the parameter, on a block that is also showing damage, with the turn at 2. Today the quiet way to end the wait is ClearAllAnimation, which also sets IsDamage to false. With StopRespawnWait only RespawnTurn is written, to 0, and IsDamage is not touched. PlayRespawnWait itself sends the animator the same value as before under the same condition, so current callers get the same animation.

A turn of 0 or below stays legal. PlayRespawnWait(0) still runs OnPlayRespawnWait as it does now, and IsRespawnWaiting is then false. I do not clamp negative numbers, since today they reach the animator untouched, and RespawnTurn simply reports what was passed. Stopping a block that is not waiting is harmless too: it writes 0 again and runs its hook, as the neighbouring Stop methods do without asking whether the state was on.

When the animator fails the validity check, PlayRespawnWait returns early today and nothing happens. I keep that, so a turn passed at such a moment is not recorded, and a stop at such a moment leaves the old one in place. Recording it anyway would let RespawnTurn claim a wait whose hook never ran. Anyone who disables a block in the middle of a wait therefore has to stop the wait first or clear it once the block is active again, which is probably what happens when blocks are reused, but that still has to be checked.

A test should use a small subclass that notes RespawnTurn and IsRespawnWaiting inside each hook. It should pin down that the play hook sees 3 after PlayRespawnWait(3), both with and without the RespawnTurn parameter, that the stop hook sees 0 and runs once, and that the animator's integer is 0 afterwards where it exists. One more case should set damage, stop the wait and find IsDamage still true, and a last one should clear everything in the middle of a wait and find RespawnTurn at 0 inside OnClearAllAnimation, with no call to the stop hook.

@@ -5,7 +5,9 @@
  * stores the controller, resets every parameter, runs OnInit, restores full alpha and the default
  * scale, and starts the 0.2 s timer that guards IsScaleInited. ClearAllAnimation also records
  * whether the controller has the optional RespawnTurn and IsSpecialExplosion parameters, and the
- * respawn and special-explosion methods act on those flags.
+ * respawn and special-explosion methods act on those flags. The turn of a respawn wait is also kept
+ * here, so RespawnTurn and IsRespawnWaiting answer for every controller, with or without that
+ * parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
 		/// </summary>
 		bool m_haveRespawnWait;
 		bool m_haveSpecialExplosion;
+
+		/// <summary>
+		/// The last turn given to PlayRespawnWait, kept whether or not the controller has
+		/// RespawnTurn. StopRespawnWait and ClearAllAnimation put it back to 0.
+		/// </summary>
+		int m_respawnTurn;
 
 		/// <summary>
 		/// When true, the explosion and clear methods write a log line.
@@ -108,6 +116,26 @@
 		}
 
 		public bool IsScaleInited { get {return m_isScaleInited;}}
+
+		/// <summary>
+		/// The turn last passed to PlayRespawnWait, or 0 once the wait has been stopped or cleared.
+		/// It is already up to date when OnPlayRespawnWait and OnStopRespawnWait run, so an
+		/// override can read it there.
+		/// </summary>
+		public int RespawnTurn{
+			get {
+				return m_respawnTurn;
+			}
+		}
+
+		/// <summary>
+		/// True while the current respawn turn is above 0.
+		/// </summary>
+		public bool IsRespawnWaiting{
+			get {
+				return m_respawnTurn > 0;
+			}
+		}
 
 		/// <summary>
 		/// ClearAllAnimation runs before OnInit, so the hook sees reset parameters and fresh
@@ -395,6 +423,9 @@
 			m_animator.SetBool("IsExplosion", false);
 			m_animator.SetBool("IsDamage", false);
 			m_isFaceSide = true;
+			// The scan above has already reset the animator's RespawnTurn, if there is one; the
+			// stored turn follows it here for every controller.
+			m_respawnTurn = 0;
 			OnClearAllAnimation();
 		}		
 		protected virtual void OnClearAllAnimation(){}	
@@ -409,7 +440,9 @@
 		protected virtual void OnPlayRestoreHP(){}
 
 		/// <summary>
-		/// The turn is written only when the controller has RespawnTurn; the hook runs either way.
+		/// The turn is written to the animator only when the controller has RespawnTurn; it is
+		/// stored and the hook runs either way. Call it again with a new turn to count down, and
+		/// call StopRespawnWait to end the wait.
 		/// </summary>
 		public void PlayRespawnWait(int turn)
 		{
@@ -417,13 +450,38 @@
 			{
 				return;
 			}	
+			SetRespawnTurn(turn);
+			OnPlayRespawnWait();
+		}
+		protected virtual void OnPlayRespawnWait(){}
+
+		/// <summary>
+		/// Ends only the respawn wait and leaves every other animation state as it is, unlike
+		/// ClearAllAnimation.
+		/// </summary>
+		public void StopRespawnWait()
+		{
+			if(!IsValidAnimator())
+			{
+				return;
+			}	
+			SetRespawnTurn(0);
+			OnStopRespawnWait();
+		}
+		protected virtual void OnStopRespawnWait(){}
+
+		/// <summary>
+		/// Stores the turn and passes it on when the controller has RespawnTurn. Callers check the
+		/// animator first.
+		/// </summary>
+		void SetRespawnTurn(int turn)
+		{
+			m_respawnTurn = turn;
 			if(m_haveRespawnWait)
 			{
 				m_animator.SetInteger("RespawnTurn", turn);
 			}
-			OnPlayRespawnWait();
-		}
-		protected virtual void OnPlayRespawnWait(){}
+		}
 
 		public void PlayBlockRotten() {
 			if(!IsValidAnimator())
